When existing user properties must not be overridden, ApplyProperties leaves differing parts alone but only reports a single false for the whole group. Callers should also be able to learn the IDs of the parts left unwritten, so users can find them in the model. Existing calls must keep working.

With DONT_OVERRIDE_USER_PROPERTIES false, ApplyProperties reads each part first. A part holding neither attribute gets the new values, and a part holding any other value is left as it is while properyValuesAreTheSame turns false. That flag is the only thing the else branch records. partPL is at hand at that very point, yet its identity is dropped, so a false result says that something in the group was left behind without saying what. For a group of many parts, someone would have to inspect each one to find out.

I add an optional last parameter, skippedIdList, and append partPL.Identifier.ID to it in the branch that already clears the flag. The list and the boolean therefore come from the same decision and cannot disagree. Changing the return type to a list would break any caller that tests the boolean. A separate method that looks for the differing parts would have to repeat the reading, and if it ran after the writes it could see a different state. A ref parameter cannot have a default, and a plain List<int> is enough because I only add to it.

Take a group with part 101 holding neither attribute and part 102 holding the code "B7", with "A3" as generatedCode. Today 101 is written, 102 keeps "B7", and the caller gets false. With an empty list passed in, the same writes and the same false come back, and the list holds 102. If the argument is omitted it is null, nothing is collected, and the behaviour is today's. Callers that use the method in source compile unchanged, though any separately built assembly has to be rebuilt.

I append and never clear, so one list can gather IDs over several groups; a caller who reuses a list has to empty it first. When the flag argument is true every part is written without reading, so nothing is skipped and the list stays untouched. A test should pin down the mixed group above, a part already carrying the new values not being listed, the override mode adding nothing, and a list with earlier entries keeping them.

@@ -154,8 +154,12 @@
     /// When DONT_OVERRIDE_USER_PROPERTIES is true, every part is written without reading. When it
     /// is false, each part is read first: a part holding neither attribute is written, and a part
     /// holding any other value is left as it is and makes the result false.
-    /// </summary>
-    public bool ApplyProperties(bool DONT_OVERRIDE_USER_PROPERTIES, string generatedCode, string codeAttribute, string rollAngleAttribute)
+    /// When skippedIdList is given, the ID of each part that makes the result false is appended to
+    /// it. The list is never cleared here, so one list can gather the IDs of several groups. It
+    /// gets nothing when DONT_OVERRIDE_USER_PROPERTIES is true, since no part is skipped then.
+    /// </summary>
+    public bool ApplyProperties(bool DONT_OVERRIDE_USER_PROPERTIES, string generatedCode, string codeAttribute, string rollAngleAttribute,
+        List<int> skippedIdList = null)
     {
         bool properyValuesAreTheSame = true;
         // These values are cleared for each part, so a part whose lookup fails is compared against
@@ -188,6 +192,11 @@
                     else
                     {
                         properyValuesAreTheSame = false;
+                        // The part keeps its old values, so the caller is told which one it is.
+                        if (skippedIdList != null)
+                        {
+                            skippedIdList.Add(partPL.Identifier.ID);
+                        }
                     }
                 }                       
             }
